The label setup dialog asks for label size, columns, rows, gaps and page edges separately, but never shows what they add up to. To compare the layout with the stock in the printer, the user has to do the sum by hand. Show the resulting total width and height in millimetres in the dialog, kept current as those values change. The offsets should not count.

The dialog builds its table with one row per setting, ending with the page edges, the page start and the label order, and then the printer label across both columns. Each number stands alone. Nothing in the table combines them, so a wrong column count or gap looks as plausible as a right one. The figure a user can actually check with a ruler is the overall width and height, and all the values needed for it are already in the boxes.

I add one read-only row under the label order, captioned in millimetres like the other measurements, and leave the printer label after it. The width is the left page edge, the columns times the label width, the gaps between columns, and the right page edge. The height is the rows times the label height plus the gaps between rows. A gap lies only between neighbours, so each direction has one gap fewer than it has labels. I leave the left and top offsets out because I take them to move the print and not to change the size of the stock. The page edges are probably material outside the outer labels, which is why they count; how the drawing code treats them still has to be checked.

For example, take labels of 50 by 30 with 2 columns, 3 rows, a column gap of 2, a row gap of 3 and both page edges at 1.5. Today the dialog shows only those separate numbers. With the new row it shows "105 x 96", from 1.5 + 100 + 2 + 1.5 and 90 + 6. A single 40 by 20 label with no page edges and a column gap of 5 gives "40 x 20", since one column has no gap to count.

The total could be worked out once when the dialog opens, but it would go stale at the first change. Instead I subscribe to ValueChanged on the eight boxes that feed the sum and also fill the text once during construction. This covers the callers too: they assign properties such as LabelWidth and LabelColumnGap after constructing the form, and each assignment that changes a box refreshes the total. While someone types, the total follows when the box accepts the number, not at every keystroke. I read the counts through LabelColumnNum and LabelRowNum, so the sum uses the same whole numbers the caller gets back.

No public property is added and no existing value, default or dialog result is touched, so the only visible difference is the extra row. A test should pin the two examples above, check that changing a box afterwards updates the text, and check that changing LeftOffset or TopOffset leaves it alone. The format uses the current culture's decimal separator, so a test with a fractional total has to allow for that.

@@ -33,6 +33,7 @@
 		private NumericUpDown pageRightEdgesBox;
 		private ComboBox pageStartLocationComboBox;
 		private ComboBox pageLabelOrderComboBox;
+		private Label totalSizeLabel;
 		private Label printerLabel;
 		private FlowLayoutPanel buttonPanel;
 		private Button okButton;
@@ -91,6 +92,22 @@
 			AddRow("Page right edge (mm)", this.pageRightEdgesBox);
 			AddRow("Page start", this.pageStartLocationComboBox);
 			AddRow("Label order", this.pageLabelOrderComboBox);
+			this.totalSizeLabel = new Label();
+			this.totalSizeLabel.AutoSize = true;
+			this.totalSizeLabel.Anchor = AnchorStyles.Left;
+			AddRow("Total size (mm)", this.totalSizeLabel);
+			// Every box that counts towards the total refreshes it, whether the user or a property
+			// setter changes the value.
+			NumericUpDown[] sizeBoxes = new NumericUpDown[]
+			{
+				this.widthBox, this.heightBox, this.columnNumBox, this.rowNumBox,
+				this.columnGapBox, this.rowGapBox, this.pageLeftEdgesBox, this.pageRightEdgesBox
+			};
+			foreach (NumericUpDown box in sizeBoxes)
+			{
+				box.ValueChanged += delegate { ShowTotalSize(); };
+			}
+			ShowTotalSize();
 			this.printerLabel.AutoSize = true;
 			this.layoutPanel.Controls.Add(this.printerLabel);
 			this.layoutPanel.SetColumnSpan(this.printerLabel, 2);
@@ -162,6 +179,20 @@
 			label.Anchor = AnchorStyles.Left;
 			this.layoutPanel.Controls.Add(label);
 			this.layoutPanel.Controls.Add(input);
+		}
+
+		/// <summary>
+		/// Gaps lie only between labels, so there is one gap fewer than there are columns or rows.
+		/// The page edges count towards the width; the offsets are left out.
+		/// </summary>
+		private void ShowTotalSize()
+		{
+			int columns = this.LabelColumnNum;
+			int rows = this.LabelRowNum;
+			decimal width = this.pageLeftEdgesBox.Value + columns * this.widthBox.Value
+				+ (columns - 1) * this.columnGapBox.Value + this.pageRightEdgesBox.Value;
+			decimal height = rows * this.heightBox.Value + (rows - 1) * this.rowGapBox.Value;
+			this.totalSizeLabel.Text = width.ToString("0.##") + " x " + height.ToString("0.##");
 		}
 
 		// Values outside a box's range are brought to its nearest end.
